Generating a complex type with simple content goes wrong for two kinds of element. If the element declares its simple type inline, the new type extends nothing and the element ends up with both an inline type and a type name. If the schema already has a type with the generated name, a second one is added beside it. Either way the schema cannot compile.

Inline restrictions should survive as a named type in the same schema, such as AgeSimpleType, which the new type extends. Generated names already taken there should get a number at the end. Other elements should come out as they do now.

GenerateComplexTypeWithSimpleContent exists so that an element holding only text can also carry attributes. It builds a complex type, gives it a simple content extension, copies the element's SchemaTypeName into BaseTypeName, and then points the element at the new type. That works when the element names its type, as with Age typed xs:int. It rests on two unchecked assumptions: that SchemaTypeName really holds the element's type, and that the element name followed by ComplexType is free in the schema.

The first assumption breaks for an element Age with an inline simple type, say a restriction of xs:int with a maximum of 120. There SchemaTypeName is empty and the type sits in SchemaType. The present lines put the empty name into BaseTypeName and set SchemaTypeName to AgeComplexType, while SchemaType still holds the restriction. The result is an extension without a base and an element with two competing types, both of which XSD forbids.

It also matters before any compilation. The attribute generator looks up the parent element's type and casts it to XmlSchemaComplexType. With the inline simple type still on the element, that lookup probably returns the simple type, so the cast would fail even though AgeComplexType has been added to Items.

The second assumption breaks when the schema already contains a type called AgeComplexType. The name comes straight from string.Format and the type goes to Items with no check, so the schema holds two types with one qualified name. Calling the method twice for the same element shows it at its worst: the second call reads AgeComplexType as the base and creates another AgeComplexType that extends its own name.

For the inline case I want to keep the restriction, not fall back to its base type, because dropping the limit of 120 would quietly accept values the form designer ruled out. An XSD extension can refer to its base only by name, so the inline type cannot simply be nested under the extension. The remaining route is to give the type a name, add it to the same schema's Items and clear SchemaType. If I then set the element's SchemaTypeName to that name, the existing BaseTypeName assignment picks it up unchanged. For the example, the schema gains AgeSimpleType with the limit intact, AgeComplexType extends it, and Age refers to AgeComplexType alone.

For the name clash, reusing the existing type is tempting but wrong: nothing says that a type which happens to be called AgeComplexType has simple content or the right base. A fresh name is safe whatever the other type contains. I try the plain name first and append 1, 2 and so on only while the name is taken, so an unclashing element still gets exactly AgeComplexType. In the double-call example the second type becomes AgeComplexType1 extending AgeComplexType, which is a legal chain. AgeSimpleType goes through the same check, since it can collide just as easily.

The check has to look in two places. SchemaTypes is filled by compilation, while this method adds its own types to Items without recompiling, so the table alone would miss a type generated a moment earlier. Looking only at Items could miss a type that the compiled table knows through an include. I therefore ask the table first and then scan Items, comparing names from the known string so that an item without a name is harmless.

Order needs care. Both the naming and the move need the owning schema, so GetParentSchemaFromSchemaObject has to run first instead of just before the element is re-pointed. That keeps the property its comment promises: a nested element is rejected before anything is altered. If I moved the inline type ahead of that call, a failure could leave a half-rewritten element behind. The signature stays the same, and so does the returned object, though its Name may now end in a number.

Some limits are deliberate. The method receives only the element, so it checks the schema that owns it and not every schema of the same namespace in the set; a clash with a separate schema document remains possible, and closing that gap would need the set passed in. I move only an inline XmlSchemaSimpleType. An inline complex type, or an element with no type at all, goes through as it does today, because neither has a simple type to extend and the callers probably choose this method only for elements with simple values.

Tests should pin down the ordinary case first: xs:int on Age still yields AgeComplexType with base xs:int and no additional type. An inline restriction should give an element whose SchemaType is null, a schema holding AgeSimpleType with its facet, and a set that compiles after reprocessing that schema. A schema with its own AgeComplexType should keep it untouched and gain AgeComplexType1, both when that type is compiled and when it exists only in Items. A nested element with an inline type should still throw ApplicationException and keep its inline type.

@@ -5,7 +5,8 @@
  * local name so freshly added, uncompiled objects are still found. The type helpers map a
  * declaration to its inline type, a built-in XSD type or a named type in the set.
  * GenerateComplexTypeWithSimpleContent rewrites an element so it can carry attributes, using
- * GetParentSchemaFromSchemaObject to find its schema.
+ * GetParentSchemaFromSchemaObject to find its schema and GetFreeTypeName to name the types it
+ * adds there.
  */
 using System;
 using System.Collections;
@@ -266,11 +267,28 @@
         /// <summary>
         /// Example: an element Age typed xs:int gets a new type AgeComplexType whose simple content
         /// extends xs:int. Age is then re-pointed to AgeComplexType in its schema's target
-        /// namespace, so it keeps its text value and can now hold attributes.
+        /// namespace, so it keeps its text value and can now hold attributes. An inline simple type
+        /// is first moved to the schema as a named type, here AgeSimpleType, which is then extended.
+        /// A generated name that the schema already uses gets a number at the end.
         /// </summary>
         public static XmlSchemaComplexType GenerateComplexTypeWithSimpleContent(XmlSchemaElement schemaElement)
         {
-            string newComplexTypeName = string.Format("{0}ComplexType", schemaElement.Name);
+            // Throws when the element is not top-level, before the element or its schema has been
+            // changed.
+            XmlSchema parentSchema = GetParentSchemaFromSchemaObject(schemaElement);
+
+            // An extension can only refer to its base by name, and an element may not have both an
+            // inline type and a type name, so an inline simple type becomes a named one.
+            XmlSchemaSimpleType inlineType = schemaElement.SchemaType as XmlSchemaSimpleType;
+            if (inlineType != null)
+            {
+                inlineType.Name = GetFreeTypeName(parentSchema, string.Format("{0}SimpleType", schemaElement.Name));
+                schemaElement.SchemaType = null;
+                schemaElement.SchemaTypeName = new XmlQualifiedName(inlineType.Name, parentSchema.TargetNamespace);
+                parentSchema.Items.Add(inlineType);
+            }
+
+            string newComplexTypeName = GetFreeTypeName(parentSchema, string.Format("{0}ComplexType", schemaElement.Name));
             XmlSchemaComplexType complexType = new XmlSchemaComplexType
                                                    {
                                                        Name = newComplexTypeName
@@ -285,9 +303,6 @@
             // overwritten below.
             simpleContentExtension.BaseTypeName = schemaElement.SchemaTypeName;
 
-            // Throws when the element is not top-level, before the element or its schema has been
-            // changed.
-            XmlSchema parentSchema = GetParentSchemaFromSchemaObject(schemaElement);
             schemaElement.SchemaTypeName = new XmlQualifiedName(newComplexTypeName, parentSchema.TargetNamespace);
 
             // The type is added to Items without recompiling, so only the Items scans will find it
@@ -296,5 +311,40 @@
 
             return complexType;
         }
+
+        /// <summary>
+        /// Returns the wanted name when the schema has no type of that name, otherwise the wanted
+        /// name followed by the first number, counting from 1, that makes it unused.
+        /// </summary>
+        private static string GetFreeTypeName(XmlSchema schema, string wantedName)
+        {
+            string typeName = wantedName;
+            for (int suffix = 1; ContainsType(schema, typeName); suffix++)
+            {
+                typeName = string.Format("{0}{1}", wantedName, suffix);
+            }
+            return typeName;
+        }
+
+        /// <summary>
+        /// Checks the compiled types first and then Items, where uncompiled types are found.
+        /// </summary>
+        private static bool ContainsType(XmlSchema schema, string typeName)
+        {
+            if (schema.SchemaTypes.Contains(new XmlQualifiedName(typeName, schema.TargetNamespace)))
+            {
+                return true;
+            }
+
+            foreach (XmlSchemaObject item in schema.Items)
+            {
+                XmlSchemaType xsdType = item as XmlSchemaType;
+                if (xsdType != null && typeName.Equals(xsdType.Name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
